Every skin cell in the picker rewrites its own scale every frame, even when the list is not moving and even for cells far enough away that their scale is pinned at 1. Each such write dirties the UI, so a static picker keeps costing work every frame. Scaling should look exactly as it does now, but a cell should only touch its scale when the value actually changes.

Today `Update` computes the horizontal distance between the cell and `m_SkinView.m_SkinUI`, divides it by 200 and hands that to `Vector3.Lerp`, then assigns the result to `transform.localScale` unconditionally. The arithmetic is cheap. The cost is the assignment. Setting `localScale` on a UI element marks its transform as changed, and the canvas probably has to rebuild or re-batch because of it, even when the new value is identical to the old one. With one `SkinItem` per skin, every cell pays this each frame while the picker is open. That includes the common case where nothing scrolls, and every cell more than 200 units away, whose scale is stuck at `Vector3.one`.

My fix is to remember the last interpolation factor that was applied and return early when the new factor is the same. I clamp the factor myself with `Mathf.Min(..., 1f)`. Without the clamp, a far-away cell whose distance keeps changing would produce different raw factors such as 1.5 and 2.0 from frame to frame and keep rewriting the same scale. With it, every cell at or beyond 200 units lands on exactly 1 and stops writing. Because `Lerp` already clamps to 0..1 and the distance over 200 is never negative, the scale that reaches the transform is unchanged. I also cache the cell's own `Transform` in `Awake`, which runs before any `Update`, so the per-frame path stops going through the `transform` property twice. I considered caching `m_SkinUI.transform` as well. `m_SkinUI` belongs to the view and might be reassigned, so I leave that lookup as it is rather than risk a stale reference.

A few examples. A cell 100 units away gets factor 0.5 and scale 1.25 on the first frame, both before and after the change. After the change, the following frames with the same distance skip the assignment. A cell 350 units away gets raw factor 1.75, which `Lerp` clamps, giving scale 1. After the change its stored factor is 1.0 and later frames do nothing. While the list scrolls, the factor changes every frame, so cells still animate exactly as before.

The stored factor starts at -1, which no real factor can equal, so the first `Update` after `Awake` always writes the scale. One behavioural edge remains. If something else in the program set a cell's `localScale`, the old code would stomp it on the next frame, while the new code only corrects it once the distance changes. Nothing in this class does that, and probably nothing outside it does either, but it is worth checking for tweens on the cell prefab. The comment above the scale line claims that `Lerp` does the clamping, so I rewrite it to describe the explicit clamp and the skip.

A test should place a cell at 0, 100 and 300 units from `m_SkinUI` and check scales of 1.5, 1.25 and 1. It should also confirm that a cell whose position is held still reports `transform.hasChanged` as false after a second `Update`.

@@ -19,8 +19,14 @@
 
     private SkinView m_SkinView;
 
+    // Cached own transform and the last applied lerp factor, so Update only touches
+    // localScale when the factor actually changes.
+    private Transform m_Transform;
+    private float m_LastScaleT = -1f;
+
     void Awake()
     {
+        m_Transform = transform;
         spr_Skin = Gutil.FindChildInParent("spr_Skin", transform).GetComponent<Image>();
         spr_Select = Gutil.FindChildInParent("spr_Select", transform).GetComponent<Image>();
         m_Lock = Gutil.FindChildInParent("Lock",transform);
@@ -97,9 +103,17 @@
     void Update()
     {
 
-        // Lerp clamps its factor to 0..1, so the scale falls from 1.5 at zero horizontal distance
-        // to 1 at 200 units and stays 1 beyond; e.g. 100 units gives 1.25.
-        transform.localScale = Vector3.Lerp(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one, Mathf.Abs(transform.position.x - m_SkinView.m_SkinUI.transform.position.x) / 200f);
+        // The factor is clamped to 0..1 here as Lerp would, so the scale falls from 1.5 at zero
+        // horizontal distance to 1 at 200 units and stays 1 beyond; e.g. 100 units gives 1.25.
+        // localScale is written only when the factor changes, so resting items (and every item
+        // past 200 units) no longer dirty their canvas each frame.
+        float t = Mathf.Min(Mathf.Abs(m_Transform.position.x - m_SkinView.m_SkinUI.transform.position.x) / 200f, 1f);
+        if (t == m_LastScaleT)
+        {
+            return;
+        }
+        m_LastScaleT = t;
+        m_Transform.localScale = Vector3.Lerp(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one, t);
 
 
     }
